The matrix checks in the reflection-camera tests read entries by flat index: `m[10]`, `m[6] + m[7]`, and a loop that skips every index where `i % 4 == 2`. Each use needs a comment about column-major storage before a reader can tell which row or column is meant. The checks should say in rows and columns what they compare, while testing exactly the same entries and the same near-plane formula.

Two tests look inside projection matrices. The camera test loops over all 16 flat indices and compares `plain[i]` with `oblique[i]` unless `i % 4 == 2`. It then asserts that `plain[10]` differs from `oblique[10]`, and after the field-of-view change it compares element `[0]` of both matrices. The oblique-matrix test builds the near plane as `new Vector4(m[2] + m[3], m[6] + m[7], m[10] + m[11], m[14] + m[15])`. All of this relies on Matrix4x4's single-int indexer computing `row + 4 * column`. Each spot therefore carries a comment that exists only to decode the index arithmetic. The intent is simple: everything but row 2 is untouched, and the near plane is row 2 plus row 3. The code hides it.

Matrix4x4 already offers the clearer forms. `GetRow(r)` returns a whole row as a Vector4, and the two-argument indexer `m[row, column]` names an entry directly. With these, the first test becomes a loop over four rows that compares `plain.GetRow(row)` with `oblique.GetRow(row)` for every row except 2. The inequality becomes `plain[2, 2]` against `oblique[2, 2]`, and the field-of-view check compares `[0, 0]`. The near plane becomes `m.GetRow(2) + m.GetRow(3)`. I considered comparing whole rows with `GetRow(2)` in the inequality too. That would loosen the check, because a row is unequal as soon as any one of its four entries changes, while today the test insists on entry (2, 2) specifically. So that entry stays pinned on its own.

The new checks must cover exactly the same entries. Under the old loop, index 6 gives `6 % 4 == 2` and is skipped; it is row 2, column 1, which the new loop also skips because it is in row 2. Index 7 is row 3, column 1. The old loop compared it, and the new loop compares it as the y component of `GetRow(3)`. In total, the old loop compares the 12 entries of rows 0, 1 and 3, and so does the new one. `Assert.Equal` on two Vector4 values goes through `Equals`, which compares components exactly, just as the float comparisons did. A bonus is that a failure now prints the two rows instead of a bare pair of floats.

For the near plane, `m[2] + m[3]` is `m[2, 0] + m[3, 0]`, the x components of rows 2 and 3. Likewise `m[14] + m[15]` is `m[2, 3] + m[3, 3]`, the w components. So the sum of `GetRow(2)` and `GetRow(3)` yields the same vector component by component. `scale`, and the assertions on z, w and x, keep their values and tolerances.

Nothing outside these two tests changes, and no helper or import is needed: Matrix4x4 and Vector4 come from UnityEngine, which the file already imports. The comments that explain column-major indexing become unnecessary. I shorten them to state what is compared in rows and columns, so no comment describes indexing the code no longer uses.

@@ -164,16 +164,15 @@
 
 		Camera mirror = Play.Get<Camera>("Reflection Camera");
 		Matrix4x4 plain = Matrix4x4.Perspective(60, 800f / 600, 0.3f, 1000), oblique = mirror.projectionMatrix;
-		// Matrix4x4's indexer is column-major (index = row + 4 * column), so i % 4 == 2 picks the
-		// third row. That row, which the oblique clip rewrites, is the only one allowed to differ
-		// from a plain 60-degree perspective.
-		for (int i = 0; i < 16; i++)
-			if (i % 4 != 2) Assert.Equal(plain[i], oblique[i]);
-		Assert.NotEqual(plain[10], oblique[10]);
+		// The oblique clip rewrites only the third row (row 2), so every other row must match a
+		// plain 60-degree perspective, while entry (2, 2) must differ.
+		for (int row = 0; row < 4; row++)
+			if (row != 2) Assert.Equal(plain.GetRow(row), oblique.GetRow(row));
+		Assert.NotEqual(plain[2, 2], oblique[2, 2]);
 		mirror.fieldOfView = 90;
 		// One frame after fieldOfView changes, the matrix is rebuilt from the new value.
 		Engine.Frame();
-		Assert.Equal(Matrix4x4.Perspective(90, 800f / 600, 0.3f, 1000)[0], mirror.projectionMatrix[0]);
+		Assert.Equal(Matrix4x4.Perspective(90, 800f / 600, 0.3f, 1000)[0, 0], mirror.projectionMatrix[0, 0]);
 	}
 
 	[Fact]
@@ -183,10 +182,9 @@
 		ObliqueNear near = Play.Get<ObliqueNear>("Reflection Camera");
 		Vector4 plane = new Vector4(0, 1, 0.5f, -2);
 		Matrix4x4 m = near.CalculateObliqueMatrix(Matrix4x4.Perspective(60, 1, 0.3f, 100), plane);
-		// A projection's near plane is row 2 plus row 3, read here column by column. It must match
-		// the clip plane up to a scale, so with the plane (0, 1, 0.5, -2), z must be 0.5 * scale
-		// and w -2 * scale.
-		Vector4 nearPlane = new Vector4(m[2] + m[3], m[6] + m[7], m[10] + m[11], m[14] + m[15]);
+		// A projection's near plane is row 2 plus row 3. It must match the clip plane up to a
+		// scale, so with the plane (0, 1, 0.5, -2), z must be 0.5 * scale and w -2 * scale.
+		Vector4 nearPlane = m.GetRow(2) + m.GetRow(3);
 		float scale = nearPlane.y / plane.y;
 		Assert.Equal(plane.z * scale, nearPlane.z, 4);
 		Assert.Equal(plane.w * scale, nearPlane.w, 4);
